The averaging code turns averaged EVM percentages into dB and averaged milliwatt powers into dBm by spelling out the same guarded logarithm for every single figure: six times for EVM and four times for power. The rule that a non-positive average reports 0 is repeated in each of them, and several lines carry a stray second semicolon. A slip in one copy would make one reading disagree with its neighbours without anyone noticing. Please have each conversion rule stated once and used for all these figures. Every averaged value must come out exactly as it does today.

The averaging method ends the EVM and power groups of figures by deriving logarithmic values from linear averages. For EVM, a percentage p becomes 20 * Math.Log10(p / 100) when p is above zero and 0 otherwise. For power, a milliwatt value w becomes 10 * Math.Log10(w) when w is above zero and 0 otherwise. That is only two rules, yet the first is written out six times, for the all, data and pilot figures in peak and RMS form, and the second four times, for frame and total power.

The cost is in reading and in future changes. Each line names its source field twice, once in the guard and once in the logarithm, so a copied line with only one of the two names adapted would still compile and would yield a plausible number. Checking the block today means comparing long, nearly identical expressions character by character. The doubled semicolons at the end of some of these lines are harmless empty statements, but they show that the lines have been copied about. The explanation of the percent rule sits only beside the pilot figures, although the other four EVM figures depend on it just as much.

I want two small private static methods, PercentToDb and MilliwattToDbm, each holding one guard and one formula. Every assignment then names its target and its source once, which makes a mismatch between peak and RMS or between data and pilots easy to spot. Static fits because neither conversion touches the averaging window. Private fits because nothing outside this class needs them for this purpose, and the public surface stays as it is. The explanation of the formula and of the zero case moves to the methods, where it covers all their uses.

I considered a single method taking a factor and a reference, since 20 with 100 and 10 with 1 would cover both rules. That would put bare numbers back at every call and allow a new kind of mistake, such as passing the power factor for an EVM figure. Two named methods say which unit goes in and which comes out. I also considered computing the dB values inside the result type, but other code probably fills that type directly with measured values, so this would reach much further than the duplication calls for.

Gain imbalance also uses 20 * Math.Log10, just ahead of the all and data EVM conversions, but it is not the same rule. Its input is a mean of linear ratios, not a percentage, so there is no division by 100, and it has no guard for zero. Sending it through PercentToDb would give a wrong result, so it keeps its own line.

Some values make the equivalence concrete. An averaged EVM of 10 percent gives 20 * log10(0.1), which is -20 dB, under both the present expression and PercentToDb. An averaged power of 2 mW gives about 3.01 dBm both ways. An average of exactly 0 fails the guard and gives 0 in either form, as does NaN, because NaN > 0 is false. Reporting 0 dB for a zero percentage is debatable, since 100 percent also maps to 0 dB, but a display may rely on it, and changing it would be a separate decision.

The one subtle point is numeric type. The new methods take double. The dB and dBm fields accept the double that Math.Log10 produces, and the percent and milliwatt fields are probably double as well. If the percent fields were float, widening them before the division by 100 could shift the last digits, so their declaration is worth confirming. The division and the multiplication otherwise keep their order, so the results are identical bit for bit.

A test should feed one result with valid EVM, valid pilots and valid frame power, using a different value for each percentage and each power, and check every dB and dBm field against its own source. Distinct inputs matter, because they expose a swapped field that equal inputs would hide. A second case with all linear values at zero should expect 0 in each of the ten fields. The caller in VSAResult only hands in the latest result and stores the returned average, so it needs no change.

@@ -220,19 +220,17 @@
                         average.EVM.EVM_Pilots_Peak_percent /= pilotValidCount;
                         average.EVM.EVM_Pilots_RMS_percent /= pilotValidCount;
 
-                        // Percent becomes dB as 20·log10(percent/100), so 10 percent gives -20 dB;
-                        // an average of zero yields 0 instead of negative infinity.
-                        average.EVM.EVM_Pilots_Peak_dB = average.EVM.EVM_Pilots_Peak_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_Pilots_Peak_percent / 100)) : 0; ;
-                        average.EVM.EVM_Pilots_RMS_dB = average.EVM.EVM_Pilots_RMS_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_Pilots_RMS_percent / 100)) : 0; ;
+                        average.EVM.EVM_Pilots_Peak_dB = PercentToDb(average.EVM.EVM_Pilots_Peak_percent);
+                        average.EVM.EVM_Pilots_RMS_dB = PercentToDb(average.EVM.EVM_Pilots_RMS_percent);
                     }
                     
                     average.EVM.Gain_Imbalance = 20 * Math.Log10(average.EVM.Gain_Imbalance / validCount);
                     average.EVM.Quad_Error /= validCount;
 
-                    average.EVM.EVM_All_Peak_dB = average.EVM.EVM_All_Peak_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_All_Peak_percent / 100)) : 0;
-                    average.EVM.EVM_All_RMS_dB = average.EVM.EVM_All_RMS_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_All_RMS_percent / 100)) : 0;
-                    average.EVM.EVM_Data_Peak_dB = average.EVM.EVM_Data_Peak_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_Data_Peak_percent / 100)) : 0; ;
-                    average.EVM.EVM_Data_RMS_dB = average.EVM.EVM_Data_RMS_percent > 0 ? (20 * Math.Log10(average.EVM.EVM_Data_RMS_percent / 100)) : 0;
+                    average.EVM.EVM_All_Peak_dB = PercentToDb(average.EVM.EVM_All_Peak_percent);
+                    average.EVM.EVM_All_RMS_dB = PercentToDb(average.EVM.EVM_All_RMS_percent);
+                    average.EVM.EVM_Data_Peak_dB = PercentToDb(average.EVM.EVM_Data_Peak_percent);
+                    average.EVM.EVM_Data_RMS_dB = PercentToDb(average.EVM.EVM_Data_RMS_percent);
                 }
             }
 
@@ -261,8 +259,8 @@
                     average.Power.Power_Frame_Peak_mw /= validCount;
                     average.Power.Power_Frame_RMS_mw /= validCount;
 
-                    average.Power.Power_Frame_Peak_dBm = average.Power.Power_Frame_Peak_mw > 0 ? 10 * Math.Log10(average.Power.Power_Frame_Peak_mw) : 0; ;
-                    average.Power.Power_Frame_RMS_dBm = average.Power.Power_Frame_RMS_mw > 0 ? 10 * Math.Log10(average.Power.Power_Frame_RMS_mw) : 0;
+                    average.Power.Power_Frame_Peak_dBm = MilliwattToDbm(average.Power.Power_Frame_Peak_mw);
+                    average.Power.Power_Frame_RMS_dBm = MilliwattToDbm(average.Power.Power_Frame_RMS_mw);
                 }
             }
             #endregion
@@ -308,12 +306,30 @@
             average.Power.Power_All_Peak_mw /= m_avgedTimes;
             average.Power.Power_All_RMS_mw /= m_avgedTimes;
 
-            average.Power.Power_All_Peak_dBm = average.Power.Power_All_Peak_mw > 0 ? 10 * Math.Log10(average.Power.Power_All_Peak_mw) : 0; ;
-            average.Power.Power_All_RMS_dBm = average.Power.Power_All_RMS_mw > 0 ? 10 * Math.Log10(average.Power.Power_All_RMS_mw) : 0;
+            average.Power.Power_All_Peak_dBm = MilliwattToDbm(average.Power.Power_All_Peak_mw);
+            average.Power.Power_All_RMS_dBm = MilliwattToDbm(average.Power.Power_All_RMS_mw);
 
             #endregion
 
             return average;
+        }
+
+        /// <summary>
+        /// Converts an EVM percentage to dB as 20·log10(percent/100), so 10 percent gives -20 dB;
+        /// a value of zero yields 0 instead of negative infinity.
+        /// </summary>
+        private static double PercentToDb(double percent)
+        {
+            return percent > 0 ? 20 * Math.Log10(percent / 100) : 0;
+        }
+
+        /// <summary>
+        /// Converts a power in milliwatts to dBm as 10·log10(milliwatt), so 1 mW gives 0 dBm;
+        /// a value of zero also yields 0 instead of negative infinity.
+        /// </summary>
+        private static double MilliwattToDbm(double milliwatt)
+        {
+            return milliwatt > 0 ? 10 * Math.Log10(milliwatt) : 0;
         }
 
         #region INotifyPropertyChanged 成员
